When the project node itself is selected in Solution Explorer, the lookup of the selected item's path comes back as null, although its own documentation promises a path to a project. Only items inside a project are understood, so anything started from the project node behaves as if nothing were selected.

Please make a selected project yield its directory, in the same form a selected folder normally has, with a trailing separator. This should also work for project types that do not publish their full path as a property. Results for project items must stay as they are, and nodes without any location should still give null.

The documentation of GetSelectedSolnExplorerItemPath lists three kinds of result: a solution item, a project item or a project. The body handles only one shape of object. It casts selectedItemObj to ProjectItem and immediately reads the FullPath property from it. Selecting a project node should hand back a Project automation object, not a ProjectItem, so the cast gives null, the member access on it throws a NullReferenceException, and the catch turns that into a null result. The promise about projects is therefore never kept, and the failure looks exactly like an empty selection.

Take a project whose file is C:\Work\Shop\Shop.csproj. With its node selected, the present lines end in the catch and return null. With a Project branch, the FullPath property of such a project is normally C:\Work\Shop\, and that is what the method returns. A selected file such as C:\Work\Shop\app\Main.js goes through the ProjectItem branch and returns C:\Work\Shop\app\Main.js both now and afterwards, because the expression that reads it does not change.

I keep the ProjectItem test first and look at Project only when it fails. That order means no selection that works today can take a different route. If the object is neither, or nothing is selected, project is null and the method returns null explicitly instead of relying on a NullReferenceException. The catch stays, since automation objects are free to throw for members they do not support, and null remains the right answer for a node that cannot tell its path.

The simplest alternative is to read FullPath from project.Properties with Item, just as for project items. I don't want to stop there, because project systems decide for themselves which properties they publish, and a missing name probably makes Item throw. The catch would then hide a project that does have a known location. So I walk the collection and compare names, which makes absence an ordinary null, and fall back to the directory of project.FullName. Properties can also be null for some project kinds, so the search has to accept that.

The other tempting choice is to return project.FullName, the path of the project file. The documentation says only "path to a project", so it would fit the words. But a caller that wants to know where to put something needs a place, and a directory is the more useful answer. I settle the wording in the documentation, so that the result is stated as the project directory.

The trailing separator matters more than it seems. FullPath of a folder normally ends with one, and Path.GetDirectoryName treats the two forms differently: C:\Work\Shop\ gives C:\Work\Shop, while C:\Work\Shop gives C:\Work. The fallback goes through GetDirectoryName itself, so for C:\Work\Shop\Shop.csproj it produces the form without the separator. Trimming any separator at the end and adding exactly one gives C:\Work\Shop\ from either source, and a drive root such as C:\ survives the same treatment. The fallback does assume that FullName is a file; a project type that reports a bare directory there and also lacks FullPath would resolve to its parent, which I consider unlikely enough to leave.

Some nodes are Project objects without a place on disk, solution folders being the usual example. They most likely have no FullPath and an empty FullName. GetDirectoryName must not be called with an empty string, so that case is checked first and yields null, and a null or empty directory also yields null. On the calling side, I know that the view package wizard assigns its DestinationPath from this method. It probably has something in place for a null result, and for a selected project it now receives a real directory instead. That is the purpose of the change, but it is worth checking that the wizard is content with a directory ending in a separator.

A test needs stand-ins for the automation objects or a running shell. It should pin down that a project with FullPath returns that directory, that one without it but with C:\Work\Shop\Shop.csproj as FullName returns C:\Work\Shop\, and that the result ends in one separator whether or not FullPath had it. It should also confirm that a project with null Properties and an empty FullName gives null, and that a project item still returns its FullPath untouched.

@@ -19,8 +19,9 @@
         /// Gets path description for item selected in Visual Studio Solution Explorer.
         /// </summary>
         /// <returns>
-        /// Path description for selected item. Can be path to a solution item, path to a project item or path to a project.
-        /// Can be null if no item is selected.
+        /// Path description for selected item. Can be path to a solution item, path to a project item or,
+        /// if a project is selected, path to the project directory with trailing directory separator.
+        /// Can be null if no item is selected or if selected node has no path.
         /// </returns>
         public static string GetSelectedSolnExplorerItemPath()
         {
@@ -46,10 +47,17 @@
             try
             {
                 var projectItem = selectedItemObj as ProjectItem;
-                return projectItem.Properties.Item("FullPath").Value as string;
+                if (projectItem != null)
+                {
+                    return projectItem.Properties.Item("FullPath").Value as string;
+                }
+
+                var project = selectedItemObj as Project;
+                return project == null ? null : GetProjectDirectory(project);
             }
             catch (Exception)
             {
+                // selected node does not expose its path
                 return null;
             }
         }
@@ -141,5 +149,40 @@
             var window = item.Open(Constants.vsViewKindCode);
             window.Activate();
         }
+
+        /// <summary>
+        /// Gets directory of specified project.
+        /// </summary>
+        /// <param name="project">Project to get directory for.</param>
+        /// <returns>Project directory with trailing directory separator or null if project has no location.</returns>
+        private static string GetProjectDirectory(Project project)
+        {
+            var directory = FindFullPath(project.Properties);
+
+            // not every project type publishes FullPath, use location of project file then
+            if (string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(project.FullName))
+            {
+                directory = Path.GetDirectoryName(project.FullName);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static string FindFullPath(EnvDTE.Properties properties)
+        {
+            if (properties == null) return null;
+
+            foreach (Property property in properties)
+            {
+                if (property.Name == "FullPath") return property.Value as string;
+            }
+
+            return null;
+        }
     }
 }
